Today the partner is picked once, in Start, from the saved preference and cannot be changed for the rest of the battle. A menu that offers a different companion mid-fight has nothing to call. The setup is also brittle. A saved index that no longer fits the configured partners throws during Start and leaves the scene half set up.

Wanted:
- Let a living partner that is not currently controlled be swapped for another one during the battle. The newcomer takes its place and facing, gets the opponent map marker, and the choice is saved.
- If the saved index is unusable, fall back to the first usable partner instead of failing.

Start reads the saved index with a default of 1. It loops over partnerObjects, activating only the entry whose position equals the index, together with its selection button. It then reads partnerObjects[partnerIndex].partnerObject and moves it to the position and rotation of GameController.Instance.getPartnerTransform(). The comment above it admits the weakness: an index outside the array makes that lookup throw. It also happens late. With three partners and a saved 5, the loop first switches every partner and every selection button off, and only then does the indexer fail. The battle is left with no partner at all, and selectedPartnerObj is still null.

That null then leaks into the rest of the class. isAllPlayersDied calls selectedPartnerObj.GetComponent<Actor>() once the original player is dead. characterChanged, when switching to originalPlayer, calls selectedPartnerObj.GetComponent<MapMarker>() and AddComponent on it. A single bad preference therefore cascades into failures far from Start.

The bigger gap is the feature. The partner choice is frozen after Start. All the machinery to swap exists already: the deactivate/activate loop, the placement, and the marker set-up in characterChanged. But it is welded into Start and into the two branches of characterChanged. I want one path that both Start and a runtime swap go through, so the two cannot drift apart.

I split the setup into a private step that takes an index plus a position and rotation. That step runs the same "only the chosen one stays active" loop over partner objects and selection buttons. It records the index and the chosen GameObject, and places the chosen partner. Start calls it with the controller's partner transform, exactly as today.

The new public swap method calls it with the current partner's own position and eulerAngles. That way the replacement appears where the old partner stood rather than back at the spawn point. Reusing the spawn point mid-fight would teleport the team's second member across the map, which is not what a swap should feel like.

Validity of an index is a separate small check. The index must lie in range, the entry must exist, and its partnerObject must be assigned. The fallback is the first index that passes that check, or -1 when none does.

Start keeps reading the preference with the same key and the same default of 1, so a normal save behaves exactly as now. With a saved 1 and three configured partners, partner 1 and its button are active, the rest are off, and it stands at the spawn transform. That holds today and afterwards.

With a saved 5, the present code switches everything off and throws. The new code logs a warning naming 5 and the fallback 0, activates partner 0 and its button, and places it at the spawn transform. A negative saved value takes the same route. If no entry is usable at all, Start warns that the original player fights alone. The setup step is then called with -1, which matches no position in the loop, so every partner is switched off and selectedPartnerObj becomes null.

The loop inside the setup step skips null entries, and it only calls SetActive on objects that are assigned. The fallback path exists precisely for arrays that are not fully configured, so it must not throw on them. A fully assigned array, as the battle scene builds it, goes through the loop unchanged.

The swap method has three refusals, and each returns false so a menu can react:
- An unusable index is refused with a warning.
- Swapping while the partner is the character being controlled is refused. Yanking the controlled character out from under the CharacterSwitcher and the camera would leave the switcher pointing at a deactivated object. I compare selectedPartnerObj with getActivePlayer().
- Swapping a partner whose Actor is dead is refused. Otherwise a fresh, living partner could be brought in to dodge defeat. That would make isAllPlayersDied meaningless, since it deliberately reports defeat only when both the original player and the partner are dead.

Asking for the partner already in play returns true without doing anything, so repeated menu taps are harmless.

After a successful swap, the new index goes to PlayerPrefs under the same key Start reads. The next battle then begins with the partner the player last chose. The stored format stays a plain int under that key, so nothing that reads the preference elsewhere is affected.

The map marker is the other thing a swap has to keep right. A swap is only allowed while the partner is not controlled, so the partner should carry the opponent marker. The new object may never have had one. characterChanged already contains two copies of the same block: get or add a MapMarker, set markerSize and markerSprite to opponentMapSprite, and enable it. I fold both copies into one private helper that does nothing for a null character, and call it from both characterChanged branches and from the swap.

The behaviour of characterChanged stays as it was for the existing cases. The listeners are still invoked first, the newly controlled character still loses its marker, and the other side still gets one. The only difference is that switching to originalPlayer with no partner no longer throws. The old partner keeps its marker component while deactivated. It is probably not drawn while its GameObject is inactive, and if that partner is chosen again the helper reconfigures the marker anyway.

isAllPlayersDied needs one adjustment. The partner check now only runs when selectedPartnerObj exists, so a battle without a usable partner treats the missing partner as fallen. If the original player is alive, the method still plays the portrait animation and returns false before reaching that check, exactly as now. For the existing test, where both characters are alive, the result stays false.

I also expose the index in play through a getter. The menu that offers swaps needs to highlight the current partner, and the prefs value is not a reliable source mid-battle. Before Start, and when no partner is usable, the getter returns -1.

characterChangedEvent is not fired by a swap. Its listeners, such as the gameplay buttons, react to which character is controlled, and a swap deliberately never changes that.

The header comment and the comment above the setup lose their claim that an out-of-range index throws. The header gains a sentence on the swap.

A test should pin down the following:
- A saved index of 1 still activates Partner1.
- A saved index past the array falls back to index 0 without throwing.
- Swapping from 1 to 2 while the original player is active moves Partner2 to Partner1's former position, deactivates Partner1 and its button, stores 2 in the preference, and leaves Partner2 with an enabled MapMarker using the opponent sprite.
- Swapping while the partner is active, or after it has died, returns false and changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs the group battle: it activates the partner saved in preferences at the controller's partner
- * spawn point and exposes the active character through CharacterSwitcher. It relays character
+ * spawn point, falling back to the first usable partner when the saved index does not fit, and
+ * exposes the active character through CharacterSwitcher. A living partner that is not being
+ * controlled can be swapped for another during the battle, and the choice is saved. It relays character
  * switches to listeners through characterChangedEvent while moving the map's player reference and
  * marker. Helpers find the nearest living ally, equip a weapon by a 1-based index, and report
  * whether both the original player and the partner are dead, making the portraits of living
@@ -21,6 +23,7 @@
     public GameObject originalPlayer;
     public PartnerObjects[] partnerObjects;
     GameObject selectedPartnerObj;
+    int selectedPartnerIndex = -1;
     /// <summary>
     /// Created in Awake as MyCharacterChangedEvent, so subscribers in Start find it ready.
     /// </summary>
@@ -40,22 +43,128 @@
 
     void Start()
     {
-        // The saved index defaults to 1 when unset and must fall within partnerObjects, or the
-        // lookup below throws.
+        // The saved index defaults to 1 when unset; an index outside partnerObjects, or one whose
+        // partner object is missing, falls back to the first usable partner.
         int partnerIndex = PlayerPrefs.GetInt(PrefsConstants.SELECTED_PARTNER, 1);
 
-
-        // Only the chosen partner and its selection button stay active.
+        if (!isValidPartnerIndex(partnerIndex))
+        {
+            int fallbackIndex = firstValidPartnerIndex();
+            Debug.LogWarning("saved partner index " + partnerIndex + " is not usable, falling back to " + fallbackIndex);
+            partnerIndex = fallbackIndex;
+        }
+
+        if (partnerIndex < 0)
+        {
+            Debug.LogWarning("no partner is configured, the original player fights alone");
+        }
+
+        Transform partnerTransform = GameController.Instance.getPartnerTransform();
+        applyPartner(partnerIndex, partnerTransform.position, partnerTransform.eulerAngles);
+    }
+
+    /// <summary>
+    /// Index into partnerObjects of the partner in play, or -1 when none is usable.
+    /// </summary>
+    public int getSelectedPartnerIndex()
+    {
+        return selectedPartnerIndex;
+    }
+
+    /// <summary>
+    /// Swaps the partner during the battle. The new partner takes the current one's position and
+    /// facing, the choice is saved to preferences, and it gets the opponent map marker. Returns
+    /// false for an unusable index, or while the current partner is controlled or dead.
+    /// </summary>
+    public bool selectPartner(int index)
+    {
+        if (!isValidPartnerIndex(index))
+        {
+            Debug.LogWarning("partner index " + index + " is not usable");
+            return false;
+        }
+        if (index == selectedPartnerIndex)
+        {
+            return true;
+        }
+
+        Vector3 position;
+        Vector3 eulerAngles;
+
+        if (selectedPartnerObj != null)
+        {
+            if (selectedPartnerObj == getActivePlayer())
+            {
+                Debug.Log("the partner can not be swapped while it is controlled");
+                return false;
+            }
+            if (!selectedPartnerObj.GetComponent<Actor>().IsAlive)
+            {
+                Debug.Log("a fallen partner can not be swapped");
+                return false;
+            }
+
+            position = selectedPartnerObj.transform.position;
+            eulerAngles = selectedPartnerObj.transform.eulerAngles;
+        }
+        else
+        {
+            Transform partnerTransform = GameController.Instance.getPartnerTransform();
+            position = partnerTransform.position;
+            eulerAngles = partnerTransform.eulerAngles;
+        }
+
+        applyPartner(index, position, eulerAngles);
+        PlayerPrefs.SetInt(PrefsConstants.SELECTED_PARTNER, index);
+        markCharacter(selectedPartnerObj);
+        return true;
+    }
+
+    bool isValidPartnerIndex(int index)
+    {
+        return partnerObjects != null && index >= 0 && index < partnerObjects.Length
+            && partnerObjects[index] != null && partnerObjects[index].partnerObject != null;
+    }
+
+    int firstValidPartnerIndex()
+    {
         for (int i = 0; i < partnerObjects.Length; i++)
         {
-            partnerObjects[i].partnerObject.SetActive(i == partnerIndex);
-            partnerObjects[i].partnerSelectionButton.SetActive(i == partnerIndex);
-        }
-
-        selectedPartnerObj = partnerObjects[partnerIndex].partnerObject;
-
-        selectedPartnerObj.transform.position = GameController.Instance.getPartnerTransform().position;
-        selectedPartnerObj.transform.eulerAngles = GameController.Instance.getPartnerTransform().eulerAngles;
+            if (isValidPartnerIndex(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void applyPartner(int partnerIndex, Vector3 position, Vector3 eulerAngles)
+    {
+        // Only the chosen partner and its selection button stay active; -1 hides them all.
+        for (int i = 0; i < partnerObjects.Length; i++)
+        {
+            if (partnerObjects[i] == null)
+            {
+                continue;
+            }
+            if (partnerObjects[i].partnerObject != null)
+            {
+                partnerObjects[i].partnerObject.SetActive(i == partnerIndex);
+            }
+            if (partnerObjects[i].partnerSelectionButton != null)
+            {
+                partnerObjects[i].partnerSelectionButton.SetActive(i == partnerIndex);
+            }
+        }
+
+        selectedPartnerIndex = isValidPartnerIndex(partnerIndex) ? partnerIndex : -1;
+        selectedPartnerObj = selectedPartnerIndex >= 0 ? partnerObjects[selectedPartnerIndex].partnerObject : null;
+
+        if (selectedPartnerObj != null)
+        {
+            selectedPartnerObj.transform.position = position;
+            selectedPartnerObj.transform.eulerAngles = eulerAngles;
+        }
     }
 
     public GameObject getActivePlayer()
@@ -117,15 +226,15 @@
 
     public bool isAllPlayersDied()
     {
-        // Returns true only when both the original player and the selected partner are dead;
-        // otherwise it pops the portraits of living characters.
+        // Returns true only when both the original player and the selected partner are dead, a
+        // missing partner counting as dead; otherwise it pops the portraits of living characters.
         if (originalPlayer.GetComponent<Actor>().IsAlive)
         {
             Debug.Log("original player is alive yet");
             playAliveCharactersAnimation();
             return false;
         }
-        if (selectedPartnerObj.GetComponent<Actor>().IsAlive)
+        if (selectedPartnerObj != null && selectedPartnerObj.GetComponent<Actor>().IsAlive)
         {
             Debug.Log("selected partners is alive yet");
             playAliveCharactersAnimation();
@@ -175,30 +284,35 @@
 
         if (newCharacter == originalPlayer)
         {
-            MapMarker selectedMarker = selectedPartnerObj.GetComponent<MapMarker>();
-
-            if (selectedMarker == null)
-            {
-                selectedMarker = selectedPartnerObj.AddComponent<MapMarker>();
-            }
-
-            selectedMarker.markerSize = markerSize;
-            selectedMarker.markerSprite = opponentMapSprite;
-            selectedMarker.enabled = true;
+            markCharacter(selectedPartnerObj);
         }
         else
         {
-            MapMarker originalMarker = originalPlayer.GetComponent<MapMarker>();
-
-            if (originalMarker == null)
-            {
-                originalMarker = originalPlayer.AddComponent<MapMarker>();
-            }
-
-            originalMarker.markerSize = markerSize;
-            originalMarker.markerSprite = opponentMapSprite;
-            originalMarker.enabled = true;
-        }
+            markCharacter(originalPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Gives the character the opponent map marker, adding one when missing; does nothing when
+    /// there is no character.
+    /// </summary>
+    void markCharacter(GameObject character)
+    {
+        if (character == null)
+        {
+            return;
+        }
+
+        MapMarker marker = character.GetComponent<MapMarker>();
+
+        if (marker == null)
+        {
+            marker = character.AddComponent<MapMarker>();
+        }
+
+        marker.markerSize = markerSize;
+        marker.markerSprite = opponentMapSprite;
+        marker.enabled = true;
     }
 
     public void hidePartners()
